When the base rating and the upgraded rating both end inside the same star, the star row overstates the upgrade: the rest of that star takes the upgrade color, so 2.75 looks like a full 3. That star should show the base part, then only the upgrade's own part, then black, so players can judge small improvements correctly. All other ratings must look as they do today.

The star in which the base count ends is drawn as a left-filled image in BaseColor, with one right-filled overlay for everything to its right. The overlay's width is always 1 - baseFraction, and the only question asked is whether UpgradeStarCount is greater than BaseStarCount. If it is, the whole remainder becomes UpgradeColor. That holds only when the upgrade reaches the end of this star or goes past it. When the upgrade stops earlier, nothing marks where it stops.

Take base 2.25 and upgrade 2.75. In slot 2 the present code fills 0.25 from the left in BaseColor and 0.75 from the right in UpgradeColor, which is the same star that base 2.25 and upgrade 3 give. The new code keeps those two images and puts a black one of 0.25 from the right over them, leaving a quarter base, a half upgrade and a quarter black. With base 2.5 and upgrade 3.5 the fractions are 0.5 and 1.5, so slot 2 stays half base and half upgrade with no black on it.

A filled image can only start at an edge, so the middle band cannot be drawn on its own with CreateStar. Layering solves this: the upgrade overlay covers the full remainder, and a black overlay then hides the part above the upgrade count. Both are children of the same star, and later siblings draw on top, so black has to be created second. I prefer this to splitting the star into separate objects in the row, since each direct child there takes up a star position in the layout.

I move this star into its own method, CreateSharedStar, which takes both counts as shares of the one star. The larger of the two shares decides how much is black. That also folds in the case where the upgrade is not above the base: the larger share is then the base share, and the single black overlay is 1 - baseFraction wide, exactly as now. The shop passes the same comfort value for both counts, so its stars keep that path. An upgrade share of 1 or more produces no black overlay, which covers both an upgrade ending exactly on the star's edge and one running into later stars. The description at the top mentions only one overlay per fractional star, so it needs to cover the second one.

A test should pin the children of the shared star, with their colors, fill amounts and order: 2.25 with 2.75 gives an upgrade overlay of 0.75 followed by black of 0.25; 2.25 with 3 gives only the upgrade overlay; 2.5 with 2.5 gives only black of 0.5. Quarters and halves are exact in float, so these can be compared directly. One thing still to check by eye is the star's soft edge, where a faint trace of the upgrade color could show beneath the black.

@@ -2,7 +2,8 @@
  * Draws a rating as MaxStarCount star images under a horizontal layout, rebuilt on each
  * SetStarCount. Stars up to the base count use BaseColor, those up to the upgrade count use
  * UpgradeColor, and the rest are black. A fractional star is a left-filled star with a
- * right-filled overlay child covering the remainder.
+ * right-filled overlay child covering the remainder. When both counts end inside the same
+ * star, a second, black overlay covers the part above the upgrade count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +51,7 @@
             }
             else if (i < baseceil)
             {
-                float baseFraction = BaseStarCount - basefloor;
-                var starTransform = CreateStar(baseFraction, 0, BaseColor, transform);
-                if (UpgradeStarCount > BaseStarCount)
-                {
-                    CreateStar(1 - baseFraction, 1, UpgradeColor, starTransform);
-                }
-                else
-                {
-                    CreateStar(1 - baseFraction, 1, Color.black, starTransform);
-                }
+                CreateSharedStar(BaseStarCount - basefloor, UpgradeStarCount - basefloor);
             }
             else if (i < upgradefloor)
             {
@@ -75,6 +67,26 @@
             {
                 CreateStar(1, 1, Color.black, transform);
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the star in which the base count ends. Both fractions are measured from the left
+    /// edge of this star, so base 2.25 and upgrade 2.75 give 0.25 and 0.75. The upgrade fraction
+    /// may be 1 or more when the upgrade count reaches past this star.
+    /// </summary>
+    private void CreateSharedStar(float baseFraction, float upgradeFraction)
+    {
+        var starTransform = CreateStar(baseFraction, 0, BaseColor, transform);
+        if (upgradeFraction > baseFraction)
+        {
+            CreateStar(1 - baseFraction, 1, UpgradeColor, starTransform);
+        }
+        // Later siblings draw on top, so black has to come after the upgrade overlay.
+        float filledFraction = Mathf.Max(baseFraction, upgradeFraction);
+        if (filledFraction < 1)
+        {
+            CreateStar(1 - filledFraction, 1, Color.black, starTransform);
         }
     }
 
